Six bottom tabs lead away from the farm, and each spells out for itself when to change scene at once and when to store the destination and open the parade popup instead. The raid tab even makes its date-based choice of scene twice, once for each outcome. A change to the leaving rule has to be repeated six times, and one missed copy would make a single tab behave differently. We want that rule, and the raid scene choice, to be stated once for these tabs. Every tab must keep its present destination, popup behaviour and tap sound.

Each of the handlers for tabs 2 to 7 plays the tap sound and then makes the same decision. If the loaded level is not FarmScene, or the ParadeController under Layout_Farm has inited equal to false, the handler calls Control.ChangeScene straight away. Otherwise it writes goNextScene and goNextLayout and opens Popup_Parade. The comment in tab 2 even says that tabs 3 to 7 repeat this pattern, which is an honest description of the problem.

What differs between the six is very little: a scene name and a layout. Tabs 2, 3, 6 and 7 go to PowerUpScene, BattleScene, ShopScene and MenuScene with string.Empty as the layout. Tab 5 goes to RaidBossScene with Layout_PropertyShop. Tab 4 also passes string.Empty, but its scene depends on LGS.Time.Ymd. Everything else is copied text, including a long lookup chain to the parade object.

The copies are costly because each destination is written twice within its own handler, once for the immediate change and once for the stored target. Nothing ties the two together. If someone renames a scene in the ChangeScene branch and forgets the other one, the tab works from every scene except the farm, where it fails only when the parade is set up. That is an easy mistake to miss in a quick manual check.

Tab 4 is the worst case. It compares LGS.Time.Ymd with 20160428 in both branches, so the date threshold and both raid scene names each appear twice. Moving to another raid scene later means changing two comparisons that must agree, inside a handler that is already nested two levels deep.

So I want one private method that takes the target scene and layout and owns the whole decision, with the tab handlers reduced to the sound and one call. The destination then appears once per tab and feeds both outcomes, which removes the chance of the two disagreeing. I call it ChangeSceneByTab and place it directly before GoNextScene, because that method handles the other half of the journey: Layout_Farm passes goNextScene and goNextLayout to it when the player is to move on.

The obvious alternative is to put the decision into GoNextScene itself, since it already takes a scene and a layout. That does not work. Layout_Farm calls it to finish a departure, most likely with FarmScene still loaded and the parade still set up, so a parade check in there could open the popup again instead of leaving. GoNextScene also gives a pending goNextAction priority over its arguments, and a tab press today never consults that action. The two steps have to stay separate methods.

Another option is to go further and drive all the buttons from a table of names, scenes and layouts, binding them in a loop. I decide against it. Tab 4 needs its scene worked out when it is pressed, not when the layout is activated, so a table would need a delegate for that one row. The handlers also read well as named blocks, and keeping them leaves the sound and the binding exactly as they are.

The order of the checks matters and must survive. The present condition uses a short-circuiting or: the level name is compared first, and Layout_Farm is looked up only when FarmScene is loaded. In any other scene that layout probably does not exist, and reading a component from it would then fail. I keep the same or in ChangeSceneByTab and move only the lookup into IsParadeInited, with a comment on both saying why the name comes first.

For a first example, take tab 5 pressed in FarmScene with inited true. Under the present lines the condition is false, so goNextScene becomes "RaidBossScene", goNextLayout becomes "Layout_PropertyShop" and the popup opens. Under the new lines the handler passes those same two strings, the early exit is not taken, the same two fields receive the same values and the same popup opens afterwards. With inited false, both versions call Control.ChangeScene with "RaidBossScene", "Layout_PropertyShop" and false, and neither touches the stored target.

For a second example, take tab 4 pressed in ShopScene. With Ymd at 20160427 the comparison fails, and both versions change to RaidBossScene with an empty layout. At 20160428 the comparison is greater than or equal, so both change to RaidBoss2Scene. GetRaidSceneName keeps the same operator and the same number, so the boundary day still counts as the new scene. From the farm with the parade ready, those two dates store "RaidBossScene" and "RaidBoss2Scene" respectively.

There is one small shift in tab 4. The date is now read before the level name is compared, because the scene name is an argument. Today it is read just after that comparison, in whichever branch runs. It is still read exactly once per press, and at press time, so a game left open across the threshold still picks the right scene. I take LGS.Time.Ymd to be a plain read with no side effects, which is probably so given how it is compared here.

The stored fields stay public static with their present names and meaning, since Layout_Farm reads both of them. They are still written only when the popup route is taken, and still before OpenPopup runs, so anything the popup does on opening finds the target in place. All three new methods are private, so nothing outside gains a second way to leave the farm.

The comments need care as well. The explanation in tab 2 would become false once the pattern is no longer repeated, so its content moves to the shared method. The note on the raid scene comparison moves with the comparison. The remark in tab 5 about opening straight into the property shop still belongs there, because that choice of layout remains a fact about that tab alone.

A test should pin down the destinations rather than the structure. For each of the six tabs it should check three situations: another scene loaded, FarmScene with inited false, and FarmScene with inited true. The first two must produce a direct change with the expected scene and layout, and the third must leave the scene alone, fill goNextScene and goNextLayout and open the popup. Tab 4 needs those cases on both sides of the threshold, with 20160427 and 20160428 as the values. If the Unity statics make that impractical, the same grid works as a manual checklist on a debug build.

@@ -183,16 +183,7 @@
 		ClickEvent.SetOnClickEvent(buttonTab2, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 
-			// The scene changes at once unless we are in FarmScene with the parade set up; then
-			// the target is stored in goNextScene and goNextLayout and the parade popup opens
-			// instead. Tabs 3 to 7 repeat this pattern.
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				Control.ChangeScene("PowerUpScene", string.Empty, false);
-			}else{
-				goNextScene = "PowerUpScene";
-				goNextLayout = string.Empty;
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			ChangeSceneByTab("PowerUpScene", string.Empty);
 
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -200,13 +191,7 @@
 		ClickEvent.SetOnClickEvent(buttonTab3, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 			
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				Control.ChangeScene("BattleScene", string.Empty, false);
-			}else{
-				goNextScene = "BattleScene";
-				goNextLayout = string.Empty;
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			ChangeSceneByTab("BattleScene", string.Empty);
 				
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -214,26 +199,7 @@
 		ClickEvent.SetOnClickEvent(buttonTab4, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 			
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				
-				// The raid scene is picked by comparing LGS.Time.Ymd with a fixed number: at or
-				// above it RaidBoss2Scene is used, below it RaidBossScene.
-				if( LGS.Time.Ymd >= 20160428 ){
-					Control.ChangeScene("RaidBoss2Scene", string.Empty, false);	
-				}else{
-					Control.ChangeScene("RaidBossScene", string.Empty, false);	
-				}
-			}else{				
-				
-				if( LGS.Time.Ymd >= 20160428 ){
-					goNextScene = "RaidBoss2Scene";
-					goNextLayout = string.Empty;
-				}else{
-					goNextScene = "RaidBossScene";
-					goNextLayout = string.Empty;
-				}
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			ChangeSceneByTab(GetRaidSceneName(), string.Empty);
 				
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -241,15 +207,9 @@
 		ClickEvent.SetOnClickEvent(buttonTab5, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				// Tab 5 opens RaidBossScene straight into its property shop layout rather than its
-				// default layout.
-				Control.ChangeScene("RaidBossScene", "Layout_PropertyShop", false);
-			}else{
-				goNextScene = "RaidBossScene";
-				goNextLayout = "Layout_PropertyShop";
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			// Tab 5 opens RaidBossScene straight into its property shop layout rather than its
+			// default layout.
+			ChangeSceneByTab("RaidBossScene", "Layout_PropertyShop");
 				
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -258,13 +218,7 @@
 		ClickEvent.SetOnClickEvent(buttonTab6, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				Control.ChangeScene("ShopScene", string.Empty, false);
-			}else{
-				goNextScene = "ShopScene";
-				goNextLayout = string.Empty;
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			ChangeSceneByTab("ShopScene", string.Empty);
 				
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -272,13 +226,7 @@
 		ClickEvent.SetOnClickEvent(buttonTab7, () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 
-			if( Application.loadedLevelName != "FarmScene" ||	L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited == false ){
-				Control.ChangeScene("MenuScene", string.Empty, false);
-			}else{
-				goNextScene = "MenuScene";
-				goNextLayout = string.Empty;
-				L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
-			}
+			ChangeSceneByTab("MenuScene", string.Empty);
 				
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -822,6 +770,46 @@
 		             (r)=>{spotLightSR.color = new Color(1,1,1,r);}, ()=>{ spotLightSR.gameObject.SetActive(false); });	
 	}
 
+	/// <summary>
+	/// Takes a bottom tab to its scene. Tabs 2 to 7 all go through here, so the parade check is the
+	/// same for each of them. string.Empty as the layout means the scene's default one.
+	/// </summary>
+	private static void ChangeSceneByTab(string nextScene, string nextLayout)
+	{
+		// The scene changes at once unless we are in FarmScene with the parade set up. The scene
+		// name has to be compared first, so that Layout_Farm is only looked up in FarmScene.
+		if( Application.loadedLevelName != "FarmScene" || IsParadeInited() == false ){
+			Control.ChangeScene(nextScene, nextLayout, false);
+			return;
+		}
+
+		// Otherwise the target is stored before the parade popup opens, for GoNextScene to use
+		// later.
+		goNextScene = nextScene;
+		goNextLayout = nextLayout;
+		L2_LayoutController.GetLayout("Popup_Parade").GetComponent<PopupController>().OpenPopup();
+	}
+
+	/// <summary>
+	/// Call this only while FarmScene is loaded, since the parade sits under Layout_Farm.
+	/// </summary>
+	private static bool IsParadeInited()
+	{
+		return L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited;
+	}
+
+	/// <summary>
+	/// The raid scene is picked by comparing LGS.Time.Ymd with a fixed number: at or above it
+	/// RaidBoss2Scene is used, below it RaidBossScene.
+	/// </summary>
+	private static string GetRaidSceneName()
+	{
+		if( LGS.Time.Ymd >= 20160428 ){
+			return "RaidBoss2Scene";
+		}
+		return "RaidBossScene";
+	}
+
 	public static void GoNextScene(string nextScene, string nextLayout)
 	{
 		// A pending goNextAction wins over the scene arguments and is cleared after it runs, so it
